Capture requests that the tool stores under a key while GetList is still handling the previous list are deleted unread. A list that cannot be parsed is never removed, so it fails on every call. Every stored request should be handed on, and a broken list should raise its error once and then be gone.

GetList reads the key's file, deserializes the text and only then deletes the file by its path. The delete does not check that the file still holds what was read. Anything the capture tool writes there between the read and the delete goes with it, although the summary promises that requests are handed on. The same order causes the second problem: when DeserializeObject throws, the delete is never reached, so the broken list stays and the next call under that key throws again.

I want the list to be claimed before it is read. Renaming it to a unique name in the same folder does that in one step, and whatever the tool stores afterwards lands in a fresh file for the next call. Merely deleting straight after the read would narrow the gap without closing it. Holding the file open exclusively until it is deleted would close the gap, but the tool's own writes could then fail.

Suppose the file holds requests A and B, and the tool stores a file with C just after the read. Today the action gets A and B, and C is deleted. With the rename, the action still gets A and B, and C waits under the key. For a file holding only "[{", every call throws today; afterwards the first call throws the same parse error and the next finds no list. The cost is that a broken list can no longer be inspected on disk, which I accept because it is meant to be consumed once.

Two callers may reach the same list together. Only one rename can succeed, so the other should treat the missing file as nothing to hand on and return quietly. A rename that fails for another reason still throws and leaves the list in place. A test should pin down the late request, the broken list followed by a second call, and that no renamed file is left behind. How the tool adds to an existing list still has to be checked: if it rewrites entries it loaded earlier, those could come twice.

@@ -77,6 +77,8 @@
         /// <summary>
         /// The capture requests the capture tool stored under key (a JSON list, key.json in the
         /// captures' folder): handed on once, then removed. Nothing is handed on without any.
+        /// Requests stored in the meantime wait for the next call. A list that cannot be parsed
+        /// is removed as well, so its error is thrown only once.
         /// </summary>
         public static void GetList<T>(string key, System.Action<System.Collections.Generic.List<T>> action)
         {
@@ -85,8 +87,26 @@
             {
                 return;
             }
-            var list = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<T>>(System.IO.File.ReadAllText(path));
-            System.IO.File.Delete(path);
+            // Renamed before it is read: what the tool stores from here on goes to a new file.
+            string taken = path + "." + System.Guid.NewGuid().ToString("N") + ".taken";
+            try
+            {
+                System.IO.File.Move(path, taken);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return; // another caller took the list first
+            }
+            string json;
+            try
+            {
+                json = System.IO.File.ReadAllText(taken);
+            }
+            finally
+            {
+                System.IO.File.Delete(taken);
+            }
+            var list = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<T>>(json);
             if (list != null && list.Count > 0)
             {
                 action(list);
